The Write Block dialog takes whatever is typed into its two fields and builds the command from it. Letters that are not hex digits go straight into the command, data shorter than eight digits gives a command that is too short, and lower-case input ends up lower case. Nothing tells the user what will be sent. The dialog should accept only hex digits, insist on all four data bytes, and send upper-case hex. It should flag a bad field and stay open instead of closing, and show the command OK would send as the user types. Empty fields, Cancel and Escape behave as today.

Today buttonOK_Click does one thing. If both text boxes hold something, it concatenates "83", "21", the block text left-padded to two characters with '0', and the data text as typed. It stores the result in Form1's Buffer and closes. If either box is empty it just closes. The only guard on the input is MaxLength: 2 for the block and 8 for the data. Nothing checks the characters or the length of the data.

That produces bad commands easily. Typing "G" for the block gives "83210G..." and typing "A1B2" for the data gives "832103A1B2", which is two bytes short. The label promises four bytes in hex. Lower-case input such as "a1b2c3d4" goes through as lower case, which the rest of the program probably tolerates but does not have to. In every case the dialog closes as if all were well, and the user never sees the string that is about to be sent.

The fix belongs in the dialog, because the dialog is the only place that knows what the fields mean. I want four things. First, the boxes refuse non-hex keystrokes. Second, OK validates what is actually in the boxes, since pasting bypasses keystroke filtering. Third, the text is forced to upper case. Fourth, a live preview line shows the exact command. Form1 then receives either a well-formed fourteen-character command or nothing.

For the keystroke filter I use one KeyPress handler shared by both boxes. It sets e.Handled for any character that is neither a control character nor a hex digit. Control characters must pass so that Backspace works and Ctrl+V still reaches the box. Uri.IsHexDigit in System does the digit test, so no new import is needed. I also set CharacterCasing to Upper on both boxes, so what the user sees matches what is sent.

The check at OK time is what really makes it correct. Since pasted text can still contain anything, a small IsHex helper walks the string. The block must be all hex; its length is already capped at two and it is padded as before. The data must be all hex and exactly eight characters long. A short value like "A1B2" is now rejected instead of producing a truncated command. That is a deliberate change in behaviour, and the task names it.

For reporting a bad field I considered MessageBox, but it blocks. The existing UI tests drive this dialog by filling the fields and pressing OK, and a modal box would stall them if a bad path were ever hit. An ErrorProvider puts an icon next to the offending box with the message as a tooltip, keeps the dialog open, and moves focus to that box. It lives in System.Windows.Forms, which the file already uses, and it fits the designer-style construction in InitializeComponent.

The empty-field path must not change. The tests answer the dialog with block "05" and empty data, and expect nothing to be written. So the empty check stays first in buttonOK_Click and still closes without touching Buffer. I keep the existing comment that explains this. Only the "as typed" comment becomes false, so that one goes.

To keep the preview and the real command from drifting apart, the string is built in one place. BuildCommand concatenates the two fixed codes, the padded block and the data, both run through ToUpperInvariant. It is used by the OK path and by a TextChanged handler shared by both boxes. The local variables command and flag move up to private constants, because two methods now need them. The header comment's example "832103A1B2C3D4" still holds.

The preview handler shows "-" while either box is empty. Otherwise it shows BuildCommand's output, even if the data is still incomplete, so the user can watch the command fill in. It also clears the error on whichever box changed, so a flagged field loses its icon as soon as the user starts fixing it. The preview label starts as "-" so the dialog opens in a consistent state.

Layout: I put the preview row below the buttons, a "Command" label at the left and the preview label in the same column as the text boxes. That way the existing labels, boxes and buttons keep their positions and tab order. The client area grows from 224 by 106 to 240 by 128. The extra height makes room for the new row, and the extra width leaves space for the error icon to the right of the eight-digit data box. The new labels take TabIndex 6 and 7, after Cancel.

Two examples. Block "3" and data "A1B2C3D4" give "832103A1B2C3D4" today. With the new lines they still do: both pass IsHex, the data is eight long, and BuildCommand pads the block to "03". Buffer gets the same string and the dialog closes. Block "3" and data "a1b2" give "832103a1b2" today and close. With the new lines the casing makes it "A1B2" in the box, and the preview reads "832103A1B2". OK flags the data box with the eight-digit message and leaves Buffer alone.

Edge cases: a block typed as "0" pads to "00" as before. A block pasted as "Z" gets past the filter but fails IsHex on OK, and its box is flagged. Setting Text from code still passes through the validation on OK. Cancel and Escape are untouched, since CancelButton and buttonCancel_Click stay as they are. The ErrorProvider is created without a container, as is the rest of this hand-built form.

Form1 needs no change. It still constructs the dialog the same way and reads Buffer the same way. The only thing it now sees differently is that malformed or lower-case input no longer reaches it.

Tests should pin down a few cases. The two existing answers must keep their results: the full command for "3" and "A1B2C3D4", and an untouched Buffer for "05" with empty data. Lower-case data of full length must arrive upper-cased. Short data must leave Buffer untouched with the dialog still open. A non-hex block set directly as text must be refused on OK. The preview text for a valid pair should equal the string Buffer receives.

@@ -1,7 +1,10 @@
 /*
  * Asks for a block number and four data bytes in hex. On OK it writes a write block command string
  * into the Buffer property of the open form named Form1, so block 3 with data A1B2C3D4 gives
- * 832103A1B2C3D4. Cancel or Escape closes the dialog without touching Buffer.
+ * 832103A1B2C3D4. Only hex digits are accepted, they are sent in upper case, and the data must be
+ * all eight digits. The command that OK would send is previewed below the buttons. A bad field is
+ * flagged and the dialog stays open. An empty field, Cancel or Escape closes the dialog without
+ * touching Buffer.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,12 @@
         private TextBox textBoxData;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelCommand;
+        private Label labelPreview;
+        private ErrorProvider errorProvider;
+
+        private const String Command = "83";
+        private const String Flag = "21";
 
         public DlgWrtBlk()
         {
@@ -32,17 +41,77 @@
         /---------------------------------------------------------------------*/
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            String command = "83";
-            String flag = "21";
             // An empty field leaves Buffer empty, so Form1 sends nothing.
-            if (textBoxBlock.Text.Length != 0 && textBoxData.Text.Length != 0)
-            {
-                Form1 form1 = (Form1)Application.OpenForms["Form1"];
-                // Only the block is padded; the data goes in as typed, up to the eight characters
-                // that MaxLength allows.
-                form1.Buffer = command + flag + textBoxBlock.Text.PadLeft(2, '0') + textBoxData.Text;
-            }
+            if (textBoxBlock.Text.Length == 0 || textBoxData.Text.Length == 0)
+            {
+                Close();
+                return;
+            }
+            errorProvider.SetError(textBoxBlock, String.Empty);
+            errorProvider.SetError(textBoxData, String.Empty);
+            // Pasted text gets past the key filter, so check what is really in the boxes.
+            if (!IsHex(textBoxBlock.Text))
+            {
+                errorProvider.SetError(textBoxBlock, "The block must be one or two hex digits.");
+                textBoxBlock.Focus();
+                return;
+            }
+            if (!IsHex(textBoxData.Text) || textBoxData.Text.Length != 8)
+            {
+                errorProvider.SetError(textBoxData, "The data must be exactly eight hex digits (4 bytes).");
+                textBoxData.Focus();
+                return;
+            }
+            Form1 form1 = (Form1)Application.OpenForms["Form1"];
+            form1.Buffer = BuildCommand();
             Close();
+        }
+
+        /*---------------------------------------------------------------------/
+        / function:   BuildCommand
+        / Description: "8321BBDDDDDDDD" from the fields, in upper case, with
+        /             the block padded to two digits
+        / input:      void
+        / output:     the command string
+        /---------------------------------------------------------------------*/
+        private String BuildCommand()
+        {
+            return Command + Flag + textBoxBlock.Text.PadLeft(2, '0').ToUpperInvariant()
+                + textBoxData.Text.ToUpperInvariant();
+        }
+
+        private static bool IsHex(String text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void textBoxHex_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Let Backspace and the other control keys through, drop everything but hex digits.
+            if (!Char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxHex_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, String.Empty);
+            if (textBoxBlock.Text.Length == 0 || textBoxData.Text.Length == 0)
+            {
+                labelPreview.Text = "-";
+            }
+            else
+            {
+                labelPreview.Text = BuildCommand();
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -58,6 +127,9 @@
             this.textBoxData = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelCommand = new System.Windows.Forms.Label();
+            this.labelPreview = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // labelBlock
@@ -72,10 +144,13 @@
             // textBoxBlock
             // 
             this.textBoxBlock.Location = new System.Drawing.Point(130, 12);
+            this.textBoxBlock.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.textBoxBlock.MaxLength = 2;
             this.textBoxBlock.Name = "textBoxBlock";
             this.textBoxBlock.Size = new System.Drawing.Size(40, 20);
             this.textBoxBlock.TabIndex = 1;
+            this.textBoxBlock.TextChanged += new System.EventHandler(this.textBoxHex_TextChanged);
+            this.textBoxBlock.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxHex_KeyPress);
             // 
             // labelData
             // 
@@ -89,10 +164,36 @@
             // textBoxData
             // 
             this.textBoxData.Location = new System.Drawing.Point(130, 38);
+            this.textBoxData.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.textBoxData.MaxLength = 8;
             this.textBoxData.Name = "textBoxData";
             this.textBoxData.Size = new System.Drawing.Size(80, 20);
             this.textBoxData.TabIndex = 3;
+            this.textBoxData.TextChanged += new System.EventHandler(this.textBoxHex_TextChanged);
+            this.textBoxData.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxHex_KeyPress);
+            // 
+            // labelCommand
+            // 
+            this.labelCommand.AutoSize = true;
+            this.labelCommand.Location = new System.Drawing.Point(12, 104);
+            this.labelCommand.Name = "labelCommand";
+            this.labelCommand.Size = new System.Drawing.Size(54, 13);
+            this.labelCommand.TabIndex = 6;
+            this.labelCommand.Text = "Command";
+            // 
+            // labelPreview
+            // 
+            this.labelPreview.AutoSize = true;
+            this.labelPreview.Location = new System.Drawing.Point(130, 104);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(96, 13);
+            this.labelPreview.TabIndex = 7;
+            this.labelPreview.Text = "-";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // buttonOK
             // 
@@ -118,13 +219,15 @@
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(224, 106);
+            this.ClientSize = new System.Drawing.Size(240, 128);
             this.Controls.Add(this.labelBlock);
             this.Controls.Add(this.textBoxBlock);
             this.Controls.Add(this.labelData);
             this.Controls.Add(this.textBoxData);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelCommand);
+            this.Controls.Add(this.labelPreview);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
